At the moment, bumping the suction tool into the same blood spot several times counts every bump. Four hits on one spot end the step even though the other three are still untouched. Each spot should count only once, so the step finishes only when all four spots are cleared.

In OnCollisionEnter2D, every collision plays the two sounds. It then increments the static count when msg names one of the four blood spots and fires that spot's animator trigger. When count reaches 4, it schedules AfterBloodAnim after 1.5 s and resets count to 0. Nothing records that a spot has already been handled. The comment on count promises "one hit on each of the four spots", but the code only delivers "four hits in total". A physics contact that ends and starts again, or a player rubbing the tool over one spot, adds to count each time.

Take the spot whose msg is "blood1" and hit it four times. Today count becomes 4, the "moveNext" trigger fires four times, and secondLayer and cut1 are hidden while blood2 to blood4 are still showing. With the change, only the first hit counts. count stays at 1 and the trigger fires once. The step then waits for the other three spots, and a single hit on each of those brings count to 4 as intended.

The natural place for the state is the instance itself, because each instance handles exactly one spot through msg. I add a private bool that is set on the first collision and checked before counting. I considered keeping a static set of cleared msg names next to count. A per-instance flag is simpler, though, and it needs no separate reset: a new scene creates new instances, and copies made with Object.Instantiate do not carry a private non-serialized field, so every spot starts uncleared. I keep the two sounds playing on every contact, so the tool still gives feedback. The early return comes after them and only skips the counting and the trigger.

The static count still resets in Start and when the step completes, so that logic stays as it is. I update the comment on count so it states that repeated hits on one spot are ignored. A test should collide one spot repeatedly and check that secondLayer and cut1 stay active, and that the spot's Animator has received its trigger only once. One hit on each of the four spots must still hide secondLayer and cut1.

@@ -15,9 +15,14 @@
     public GameObject CurrentPacket;
     /// <summary>
     /// Shared by every blood spot's instance, as the stitches count is, so one hit on each of the
-    /// four spots ends the step.
+    /// four spots ends the step. Repeated hits on a spot that is already cleared are not counted.
     /// </summary>
     static int count = 0;
+    /// <summary>
+    /// Set once this instance's blood spot has been hit, so later collisions neither count again
+    /// nor replay its animation.
+    /// </summary>
+    bool cleared = false;
 	// Use this for initialization
 	void Start () {
         // A new visit to the step starts from 0, as the count outlives the scene.
@@ -40,6 +45,12 @@
     {
         ProjectManager.PlaySound(SoundName.dragdrop);
         ProjectManager.PlaySound(SoundName.blood_sucking);
+        // Only the first hit on this spot counts towards the four.
+        if (cleared)
+        {
+            return;
+        }
+        cleared = true;
         // msg names which blood spot this instance handles, each with its own animator trigger.
         if (msg == "blood1")
         {
